The quality-plan impact list always judges an ITP's options against the default options of ITP type 1. For an ITP of another type, options that are standard for that type get reported as non-standard, and options that are non-standard for it can be dropped. This makes the impact list wrong for those ITPs.

Callers need a way to ask for the impact list to be judged against the ITP's own type. The existing call with no arguments must keep producing exactly the list it produces today.

LoadQp_Impact starts by calling getITPDefaultOptions(1) and keeps the result as the baseline. It then reads the QualityPlans.sITP designation, clears m_QPImpact and returns if the designation is empty. Next it reads every QUOTE_ITP_OPTIONWH row joined to the header with that designation. An option goes into the list for getQPImpact in one of two cases. The first is when it is not in the baseline. The second is when it is in the baseline and has an ORG warehouse value or the document flag set. The select list already asks for QUOTE_ITP_HEADER.ITP_TYPE_ID, but nothing reads it. The type-1 baseline is fixed no matter what kind of ITP the designation names.

That hard-coded 1 is the gap. For an ITP of type 2, "non-standard" should mean not in the type-2 defaults. Today it means not in the type-1 defaults. Take an example where type 1 defaults are {5, 7} and type 2 defaults are {3, 5}. The type-2 ITP has rows for option 3 with nothing set, option 5 with nothing set, and option 7 with ORG2 "X". The current code keeps 3 because it is not a type-1 default. It drops 5, and keeps 7 because it has a value, so getQPImpact receives "3,7". Judged against its own type, 3 and 5 are defaults with no values and drop out, and 7 is non-default, so the list is "7".

Changing the baseline for everyone would change what the main form gets today from its plain LoadQp_Impact() call, so I keep that behaviour. I turn the existing body into an overload that takes a bool, bUseITPTypeDefaults. The parameterless method then just calls it with false. I prefer a real overload to an optional parameter. It matches how the file is written and does not depend on the compiler's language version. The existing call site keeps compiling and keeps getting the type-1 result.

The baseline has to be known before the reading loop starts, because the loop filters row by row. I first considered picking up ITP_TYPE_ID from the first row inside the loop and loading the type's defaults there. getITPDefaultOptions probably reads the database itself. Calling it while rd2 is still open on m_vnxconn would mean a second command on a connection that has an open reader. The file never does that on one connection, so I avoid it. Buffering every row and filtering afterwards would also work, but it reshapes the whole loop for a single lookup.

The other idea the code itself suggests is getITPID followed by getITPTypeID. I reject it. Both helpers end the process with exit code 7 outside app mode 0 when no header matches. Asking for the new option must not make a missing header fatal where today it simply yields empty arguments for getQPImpact. getITPTypeID also narrows the value through Convert.ToInt16.

So, only when the flag is set, I run one small query right after the empty-designation check. It is "Select ITP_TYPE_ID from QUOTE_ITP_HEADER where ITP_DESIGNATION = ?", bound the same way as the main query. I read the first row only, which is the same first-row rule getITPID uses. The type starts at 1. If there is no header, or the column is null, it stays at 1 and the type-1 baseline remains. If the type is 1, there is no second call to getITPDefaultOptions. Any other type replaces iDefault_options with that type's defaults. I read the type through IsDBNull and Convert.ToInt32, and I pass it as an int. getITPDefaultOptions is called with a plain integer today, so it probably takes int, but that still has to be checked.

The lookup reuses rd2 and closes it before the main query reassigns it. If the lookup throws halfway, the existing finally block still closes the open reader. Closing an already closed reader there has no effect. Exceptions go through the same catch, with the same "LoadQp_Impact" label and the same mode-0 versus exit-7 split. The initial getITPDefaultOptions(1) call stays where it is, so the false path performs exactly the same calls in the same order as now.

Several headers can share a designation. In that case the type comes from the first header read, while sITP_ID is still taken from the last joined row, as the existing comment says. That mismatch already exists in spirit between getITPID and this method, and designations are probably unique in practice. I leave it alone rather than widen the change.

Three comments become partly false and need mending. The summary of the method needs to say the baseline is type 1 unless the caller asks otherwise. The comment above the getITPDefaultOptions(1) call now needs the same qualification. The file header also says LoadQp_Impact picks "non-default" options and should state against which defaults. The worked example with defaults {5, 7} stays correct as it is, because it speaks of whichever defaults are in force.

A test should pin down two things. LoadQp_Impact() and LoadQp_Impact(false) must produce the same option list for a type-2 ITP as today, "3,7" in the example above. LoadQp_Impact(true) must produce "7" for it. A third case is a designation whose header has type 1. There, both calls should give identical results, and getITPDefaultOptions should be called only once.

@@ -5,7 +5,8 @@
  * values from QUOTE_ITP_OPTIONWH over m_vnxconn. LoadFQP_Special_CustomOptions then appends custom
  * options without clearing, so it has to run after the first loader. getITPID and getITPTypeID
  * look up header fields, and LoadQp_Impact picks the options of the configured designation that
- * are non-default or carry values and passes them to getQPImpact. Every method handles errors the
+ * are non-default or carry values and passes them to getQPImpact. Non-default is judged against the
+ * type 1 defaults unless the caller asks for the ITP's own type. Every method handles errors the
  * same way: in app mode 0 the exception goes to ExceptionHandler.HandleException, otherwise it is
  * logged and the process exits with code 7.
  */
@@ -344,17 +345,29 @@
 
         /// <summary>
         /// Rebuilds m_QPImpact for the ITP named by the QualityPlans.sITP parameter. It collects
-        /// the options worth reporting and passes them, with the ITP id, to getQPImpact.
+        /// the options worth reporting and passes them, with the ITP id, to getQPImpact. Options
+        /// are judged against the default options of ITP type 1.
         /// </summary>
         public void LoadQp_Impact()
+        {
+            LoadQp_Impact(false);
+        }
+
+        /// <summary>
+        /// Same as LoadQp_Impact(), but when bUseITPTypeDefaults is true the options are judged
+        /// against the default options of the header's own ITP type instead of type 1. With no
+        /// matching header or no type on it, the type 1 defaults are used.
+        /// </summary>
+        public void LoadQp_Impact(bool bUseITPTypeDefaults)
         {
             string sSQL, iNonStd_options,sDesignation;
             string sITP_ID = "";
             OleDbDataReader rd2 = null;
             try
             {
-                // The default options of ITP type 1 are the baseline. An option in this set is
-                // reported only when a value has been set on it.
+                // The default options of ITP type 1 are the baseline, unless bUseITPTypeDefaults
+                // replaces them below. An option in this set is reported only when a value has
+                // been set on it.
                 int[] iDefault_options = getITPDefaultOptions(1);
                 sDesignation = GetParmValue("QualityPlans.sITP");
                 // Clearing comes before the empty check, so an unset designation leaves m_QPImpact
@@ -363,6 +376,27 @@
                 if (sDesignation.ToString() == "")
                 {
                     return;
+                }
+                if (bUseITPTypeDefaults)
+                {
+                    // The header's own ITP type becomes the baseline. As in getITPID, the first
+                    // matching header is used. With no header or a null type the type 1 defaults
+                    // stay, and type 1 itself needs no second lookup.
+                    sSQL = "Select ITP_TYPE_ID from QUOTE_ITP_HEADER where ITP_DESIGNATION = ?";
+                    OleDbCommand cmdType = new OleDbCommand(sSQL, m_vnxconn);
+                    cmdType.Parameters.AddWithValue("@ITP_DESIGNATION", sDesignation.ToString());
+                    rd2 = cmdType.ExecuteReader();
+                    int iITPTypeID = 1;
+                    if (rd2.Read() && !rd2.IsDBNull(rd2.GetOrdinal("ITP_TYPE_ID")))
+                    {
+                        iITPTypeID = Convert.ToInt32(rd2.GetValue(rd2.GetOrdinal("ITP_TYPE_ID")));
+                    }
+                    rd2.Close();
+                    cmdType.Dispose();
+                    if (iITPTypeID != 1)
+                    {
+                        iDefault_options = getITPDefaultOptions(iITPTypeID);
+                    }
                 }
                 sSQL = "SELECT QUOTE_ITP_HEADER.ITP_DESIGNATION, QUOTE_ITP_HEADER.ITP_TYPE_ID, ";
                 sSQL += "QUOTE_ITP_OPTIONWH.ITP_ORG1_WH, QUOTE_ITP_OPTIONWH.ITP_ORG2_WH, ";
